A daily reward card only looks right the first time it is set up. Setup adds state but never takes it back. When the same card is set up again, for example after a claim moves the current day on or when a card is reused, it keeps things from before: the old highlight, the enlarged highlight frame, the special layout and the old icon. Setup should always produce exactly the state for the given reward and current day. Inspector listeners also need a way to undo what the claimed signal did. A simple way to refresh a card for a new current day is wanted too.

Setup only ever switches things on. Take an index below the current one: the card raises IsClaimed. Take an index equal to it: the card activates currentRewardContainer. The type dispatch then sets an icon sprite, writes an amount, or activates specialReward. A current-day fallbackable card also resizes the highlight frame through SetAnchordWidth and SetAnchordHeight. None of these steps is ever undone. The prefab starts in a neutral state, so the first call looks correct. Every later call on the same instance starts from whatever the previous call left behind.

This matters as soon as a card is set up twice. Both places that hold a DailyRewardPresenter keep it as a prefab field, so they probably instantiate fresh cards today. Still, the natural next step after a claim is to refresh the strip in place rather than rebuild it, and the class gives no safe way to do that.

Here is a concrete case under the present lines. A card is set up with rewardIndex 2, currentRewardIndex 2 and a gem currency reward. Later it is set up with rewardIndex 4, currentRewardIndex 2 and a fallbackable reward. The second call never touches currentRewardContainer, because 4 is neither below nor equal to 2. The highlight therefore stays on for a future day. The fallbackable branch sets no icon, so the gem sprite stays as well, and now specialReward is on too.

A second case uses the same card, set up first with rewardIndex 2, currentRewardIndex 2 and a fallbackable reward. That first call resizes the frame to specialRewardCurrentDayContainerSize. Setting it up again with currentRewardIndex 3 raises IsClaimed, but the highlight stays active and keeps the enlarged size.

My approach is to make Setup start from the prefab's own visuals every time. On the first Setup I capture the icon sprite, the active state of specialReward and the size of currentRewardContainer. A defaultsCaptured flag makes sure this happens once. Every Setup then restores those values before it applies anything. The rest of Setup can stay additive, and the comments that talk about keeping "the prefab icon" become literally true. Until now a reused card would keep a stale icon, not the prefab icon.

I capture lazily inside Setup, not in Awake. The capture then happens right before the first styling, on whatever layout the instance has at that moment, and no new Unity message method appears. For the size I read currentRewardContainer.rect.size. The TelreTro extensions SetAnchordWidth and SetAnchordHeight probably set the size along each axis. Feeding back the captured rect size should therefore undo an earlier resize, though how those extensions treat stretched anchors still has to be checked.

To keep first-time behaviour identical, I restore the size only when this presenter actually resized the frame. The fallbackable branch sets a currentRewardContainerResized flag, and the restore clears it. A card that was never resized never gets SetAnchordWidth called on it, whatever its anchors are. Restoring the sprite and the special layout's active state is harmless on a fresh card, because it writes back the values just read.

I handle the highlight differently. I do not restore a captured state. Setup sets currentRewardContainer active exactly when rewardIndex equals currentRewardIndex, and inactive otherwise. That is what the highlight means. The only first-call difference is for non-current cards whose prefab had the highlight switched on, and such a prefab would already show every card highlighted today.

Claimed state needs a counterpart. IsClaimed is a UnityEvent whose effect lives entirely in inspector listeners, and the presenter cannot know how to reverse them. I add an IsUnclaimed event, raised for the current day and every later day, so designers can wire the inverse action. On a first setup it fires into no listeners unless someone wires it, so existing prefabs behave as before. The comment that says later days get "neither the claimed event nor the highlight" has to change to describe this.

Ordering matters. The restore runs after the indices are stored and before the day label, the claim events and the type styling. A listener on IsClaimed or IsUnclaimed can therefore still override visuals, and the type branches still have the final word on the icon and the special layout, as they do now.

I also store the reward passed to Setup and add a public Refresh(int currentRewardIndex). It reruns Setup with the stored reward and rewardIndex. It returns the presenter like Setup does, so it chains the same way. Callers that move the current day on after a claim can then update cards without rebuilding them. Setup's signature and return value do not change, so the two prefab references elsewhere keep working as they are. Refresh on a card that was never set up would pass a null reward and fall through all type branches. I see no reason to guard that beyond what Setup already does.

One thing stays as it is. A fallbackable reward writes no amount, and LocalText has no way in this file to clear text. A reused card moving from a currency reward to a fallbackable one therefore keeps the old amount text. I note this in that branch's comment and do not invent an API. normalReward is also left untouched, as before.

Under the new lines, the first example becomes: the highlight is off for index 4, the icon is back to the prefab sprite, specialReward is on, and IsUnclaimed is raised. The second example becomes: IsClaimed is raised, the highlight is inactive, and the frame is back to its captured size.

Tests should cover several things. Setting up one instance twice with different current indices must give the same visuals as a fresh instance. A resize done by a current-day fallbackable card must be undone when the card stops being current. A currency card reused for another type must show the prefab sprite. IsClaimed must be raised exactly for indices below the current one, and IsUnclaimed for the rest. Refresh must match a direct Setup call with the stored reward.

@@ -5,6 +5,8 @@
  * reward's concrete type. Currency and mega ingredient rewards set an icon and an amount.
  * Fallbackable rewards switch on the special layout and, on the current day, resize the highlight
  * frame.
+ * Setup may be called again on the same card: it first restores the prefab's icon, special layout
+ * and highlight size, so every call yields the state for the given reward and current day.
  */
 using LorviRa.Game.DailyRewardManagement;
 using LorviRa.Game.DailyRewardManagement.Base;
@@ -43,25 +45,46 @@
         /// </summary>
         public UnityEvent IsClaimed = new UnityEvent();
 
+        /// <summary>
+        /// Raised from Setup for the current day and every day after it, so listeners wired in the
+        /// inspector can undo what IsClaimed changed when a card is set up again.
+        /// </summary>
+        public UnityEvent IsUnclaimed = new UnityEvent();
+
+        private DailyReward setupReward;
         private int rewardIndex;
         private int currentRewardIndex;
+
+        // Prefab visuals captured on the first Setup so later calls can start from them again.
+        private bool defaultsCaptured;
+        private Sprite defaultIcon;
+        private bool defaultSpecialRewardActive;
+        private Vector2 defaultCurrentRewardContainerSize;
+        private bool currentRewardContainerResized;
 
         public DailyRewardPresenter Setup(DailyReward reward, int rewardIndex, int currentRewardIndex)
         {
             this.rewardIndex = rewardIndex;
             this.currentRewardIndex = currentRewardIndex;
+            setupReward = reward;
+
+            // A card may be set up more than once, so start from the prefab's visuals each time.
+            CaptureDefaults();
+            RestoreDefaults();
 
             // Example: rewardIndex 0 shows day 1.
             dayIndex.SetFormatetText(rewardIndex + 1);
 
-            // Days after the current one get neither the claimed event nor the highlight.
+            // Only the current day is highlighted; earlier days raise IsClaimed, the current day and
+            // later days raise IsUnclaimed.
+            currentRewardContainer.gameObject.SetActive(rewardIndex == currentRewardIndex);
             if (rewardIndex < currentRewardIndex)
             {
                 IsClaimed.Invoke();
             }
-            else if (rewardIndex == currentRewardIndex)
+            else
             {
-                currentRewardContainer.gameObject.SetActive(true);
+                IsUnclaimed.Invoke();
             }
 
             // Checked in order and at most one branch runs; a reward of any other type keeps the
@@ -81,12 +104,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the card up again with the reward and position from the last Setup call and a new
+        /// current day, for example after a claim.
+        /// </summary>
+        public DailyRewardPresenter Refresh(int currentRewardIndex)
+        {
+            return Setup(setupReward, rewardIndex, currentRewardIndex);
+        }
+
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+
+            defaultIcon = icon.sprite;
+            defaultSpecialRewardActive = specialReward.gameObject.activeSelf;
+            defaultCurrentRewardContainerSize = currentRewardContainer.rect.size;
+            defaultsCaptured = true;
+        }
+
+        private void RestoreDefaults()
+        {
+            icon.sprite = defaultIcon;
+            specialReward.gameObject.SetActive(defaultSpecialRewardActive);
+
+            // Only undo a resize this presenter made, so a card that was never resized keeps its
+            // layout untouched.
+            if (currentRewardContainerResized)
+            {
+                currentRewardContainer.SetAnchordWidth(defaultCurrentRewardContainerSize.x);
+                currentRewardContainer.SetAnchordHeight(defaultCurrentRewardContainerSize.y);
+                currentRewardContainerResized = false;
+            }
+        }
+
         private void SetupCurrencyDailyReward(CurrencyDailyReward reward)
         {
             var currency = reward.GetCurrency();
 
-            // Currencies other than gem and gold keep the prefab icon, but the amount is still
-            // written.
+            // Currencies other than gem and gold keep the prefab icon restored at the start of
+            // Setup, but the amount is still written.
             if (currency.type == global::Shop.Currency.Type.Gem)
             {
                 icon.sprite = gemIcon;
@@ -104,8 +164,8 @@
             var bundle = reward.GetMegaIngredientReward();
             var amount = reward.GetAmount();
 
-            // Ingredient types other than these two keep the prefab icon; the amount is still
-            // written.
+            // Ingredient types other than these two keep the prefab icon restored at the start of
+            // Setup; the amount is still written.
             if (bundle.type == MegaIngredientConfig.Type.Type1)
             {
                 icon.sprite = saltIcon;
@@ -120,13 +180,15 @@
 
         private void SetupConverterItemDailyReward(FallbackableDailyReward reward)
         {
-            // No icon or amount is set for this reward kind.
+            // No icon or amount is set for this reward kind: the icon is the restored prefab sprite
+            // and the amount text keeps whatever it showed before.
             specialReward.gameObject.SetActive(true);
 
             if (rewardIndex == currentRewardIndex)
             {
                 currentRewardContainer.SetAnchordWidth(specialRewardCurrentDayContainerSize.x);
                 currentRewardContainer.SetAnchordHeight(specialRewardCurrentDayContainerSize.y);
+                currentRewardContainerResized = true;
             }
         }
     }
